Turning cached beneficiary rows back into models always parses both JSON columns, the bank details and the transaction failure reason, for every row. Screens that only list beneficiaries by name, country, provider and status pay for that and never use the result. Let a caller ask for a lightweight read that leaves those two values empty and fills everything else as today. Because such a read is incomplete, an adapter set up this way must refuse to produce rows for storage, so saved bank details are not blanked by mistake. Existing callers must see no difference.

The read direction of this adapter builds a beneficiary from a row in one object initializer. Most assignments there are plain copies, but BankDetails and TransactionFailureReason each go through JsonSerializer.Deserialize, and nothing makes either call conditional. The only constructor takes the serializer and nothing else, so a caller who wants a name and a status has no way to say so. Two parses per row are small for one beneficiary, but they scale with the length of the list, and a list is exactly where nested details are least likely to be shown.

I want the choice to belong to the adapter instance, not to a separate read method. The service that uses this class hands whole collections to Adapt, and the collection handling probably lives in the base class and calls the single-item override for each element; that still has to be checked. If so, a setting held on the instance reaches every element without touching the base. A new method beside Adapt would serve one row at a time and leave callers to write their own loop, besides needing a second copy of the long field list.

The setting comes in through a second constructor that chains to the existing one. MoneyTransferService creates the adapter with the serializer alone, and that constructor keeps its signature, so SummaryOnly is false there and both columns are parsed as they are now. I prefer an overload to an optional parameter on the existing constructor because the old signature stays in the compiled assembly. I also expose the setting as a read-only property, so code that receives an adapter can tell which kind it holds before trying to store something.

In the initializer each of the two nested values becomes a conditional: the type's default in summary mode, the same Deserialize call otherwise. I keep the calls inline and do not fold them into a generic helper, because IJsonSerializer may constrain its type parameter and a helper would have to repeat that constraint. The generic arguments stay exactly where the comment above the initializer says they matter.

The awkward part is the write direction. A model read in summary mode has no bank details, and it looks just like a beneficiary that never had any. Serializing it would yield a row with the same Id and empty nested columns, and storing that could replace the good row. The service uses one adapter instance for both reading and inserting, so the slip is easy to make. A summary-only adapter therefore throws InvalidOperationException when asked to turn a model into a row. The check sits after the null test, so a null model still gives null in both modes.

That guard has a limit I should state openly: a summary model passed to a separate full adapter is still converted, since nothing on the model marks it as partial. Marking it would mean changing the model type, which is too much for this need, so the constructor's documentation warns against storing such models. The header comment and the summary on the read method also have to mention the mode, since both describe the nested values as always rebuilt.

Take a row with FirstName "Ana", some valid JSON text in BankDetails and more in TransactionFailureReason. Today the model comes back with "Ana" and both nested objects built, at the cost of two Deserialize calls. With the new lines, an adapter made from the serializer alone gives that same result, while a summary-only one gives "Ana", both nested values at their default, and no serializer call at all. Passing that summary model back to the same adapter yields an exception in place of a row.

A test should pin down four things. The one-argument constructor must still fill both nested values. A summary-only read must leave them empty, copy the plain fields, and never call a fake serializer. A summary-only write must throw for a real model, and it must still return null for a null one. Passing false to the new constructor should behave like the old constructor, which guards against the flag being read the wrong way round.

@@ -4,10 +4,14 @@
  * JSON text and rebuilt as MoneyTransferBeneficiaryBankDetails and TransactionFailureReasons. The
  * model's Id becomes the row's primary key, so it identifies which row a beneficiary is stored in.
  * Null input in either direction gives null.
+ *
+ * A summary-only adapter skips the two JSON columns when reading, for lists that do not show them.
+ * Its models are incomplete, so it refuses to convert models to rows.
  */
 using BelteZo.Base.Services.Serialization;
 using BelteZo.Models.MoneyTransfer;
 using BelteZo.Repository.CacheManagement.Tables;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -19,9 +23,27 @@
         public MoneyTransferBeneficiaryCacheAdapter(IJsonSerializer jsonSerializer) : base(jsonSerializer)
         {
         }
+
+        /// <summary>
+        /// Creates an adapter that can leave BankDetails and TransactionFailureReason out of the
+        /// models it reads. Do not store models read that way: their nested values are missing.
+        /// </summary>
+        /// <param name="jsonSerializer">Serializer for the two JSON columns.</param>
+        /// <param name="summaryOnly">True to skip the two JSON columns when reading.</param>
+        public MoneyTransferBeneficiaryCacheAdapter(IJsonSerializer jsonSerializer, bool summaryOnly) : this(jsonSerializer)
+        {
+            SummaryOnly = summaryOnly;
+        }
+
+        /// <summary>
+        /// True when this adapter reads models without their nested values and cannot write rows.
+        /// </summary>
+        public bool SummaryOnly { get; }
+
         /// <summary>
         /// Rebuilds the model from a row, deserializing the two JSON columns and copying the other
-        /// nineteen values.
+        /// nineteen values. When <see cref="SummaryOnly"/> is set, the two JSON columns are not
+        /// read and their properties keep the default value.
         /// </summary>
         public override MoneyTransferBeneficiary Adapt([MaybeNull] MoneyTransferBeneficiaryCache cache)
         {
@@ -34,7 +56,9 @@
             // arguments here must change to match what the other Adapt wrote.
             return new MoneyTransferBeneficiary()
             {
-                BankDetails = JsonSerializer.Deserialize<MoneyTransferBeneficiaryBankDetails>(cache.BankDetails),
+                BankDetails = SummaryOnly
+                    ? default(MoneyTransferBeneficiaryBankDetails)
+                    : JsonSerializer.Deserialize<MoneyTransferBeneficiaryBankDetails>(cache.BankDetails),
                 BeneficiaryDate = cache.BeneficiaryDate,
                 CanPerformTransaction = cache.CanPerformTransaction,
                 CashPickUpProvider = cache.CashPickUpProvider,
@@ -48,7 +72,9 @@
                 RemarksForFailed = cache.RemarksForFailed,
                 Status = cache.Status,
                 SubStatus = cache.SubStatus,
-                TransactionFailureReason = JsonSerializer.Deserialize<TransactionFailureReasons>(cache.TransactionFailureReason),
+                TransactionFailureReason = SummaryOnly
+                    ? default(TransactionFailureReasons)
+                    : JsonSerializer.Deserialize<TransactionFailureReasons>(cache.TransactionFailureReason),
                 TransferMethod = cache.TransferMethod,
                 IsManualApproval = cache.IsManualApproval,
                 FullName = cache.FullName,
@@ -62,11 +88,19 @@
         /// Writes all 21 columns of the row, the same set the read side fills. Two of them go
         /// through the serializer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The adapter is summary-only.</exception>
         public override MoneyTransferBeneficiaryCache Adapt([MaybeNull] MoneyTransferBeneficiary model)
         {
             if (model == null)
             {
                 return null;
+            }
+
+            // A summary model has no nested values, so its row could replace a complete one that
+            // has the same Id.
+            if (SummaryOnly)
+            {
+                throw new InvalidOperationException("A summary-only adapter cannot create beneficiary cache rows.");
             }
 
             // Fields are listed in a different order from the read side, so compare by name when
